The settings snapshot sent to the web app gives the station's date and time only as local strings. There is no way to tell which time zone or UTC offset they belong to. The web app therefore cannot compare the station clock with the browser's clock or spot a station whose zone is set wrong. The date and the time are also read from the clock separately, so near midnight they can describe different days. The snapshot should report the station's UTC offset and an unambiguous UTC timestamp, and all clock values should come from one instant.

The `SettingsData(ChStatSettings)` constructor fills `General.StationDate` and `General.StationTime` with two separate calls to `DateTime.Now`. One is formatted as "dd.MM.yyyy" and the other as "HH:mm:ss". Both strings are bare local time. Nothing in `GeneralSettingsData` says which zone they are in. A consumer of the settings page can show them, but it cannot relate them to any other clock. A station whose time zone is misconfigured looks exactly the same as a correct one.

The two separate reads also create a small but real inconsistency. The date is read first and the time second. Suppose the clock sits at 23:59:59.9999 on 15 July when the date is taken and passes midnight before the time is taken. The snapshot then says "15.07.2024" with "00:00:00", a moment almost a full day in the past. Any new UTC values I add must describe the same instant as the local strings, or they will contradict them. So taking one clock reading is part of the feature, not a side fix.

I want the local clock formatting to live on `GeneralSettingsData` itself, in a method that takes one `DateTime`. The constructor passes `DateTime.Now` once. The method derives everything from that value: the existing date and time strings, a UTC timestamp, and the offset. Keeping this in the section class fits the pattern the file already uses with `AuthenticationSettingsData.FillFrom` and `Regional.FillFrom`. It also makes the clock logic testable with a fixed input, without relying on the real clock.

For the offset I use `localNow - localNow.ToUniversalTime()`. That avoids pulling in time-zone lookup APIs, and it gives the offset that actually applies at that instant, including daylight saving. I round `TotalMinutes` to an int so zones with half-hour or quarter-hour offsets come out correctly. The offset is exposed twice. One field holds the whole minutes, which is easy for script code to do arithmetic with. The other holds a "+hh:mm"/"-hh:mm" string, for display and for building ISO strings. The UTC timestamp is formatted as "yyyy-MM-dd'T'HH:mm:ss'Z'" with `CultureInfo.InvariantCulture`, so its separators never depend on the station's culture. That requires importing `System.Globalization`.

The existing strings keep exactly their current format calls, with no culture argument, so StationDate and StationTime look the same as today. The new fields come after `WebAuthorizationEnabled`, so the existing members keep their declaration order for any serializer that follows it. The new fields have defaults ("+00:00", 0, ""). A `SettingsData` built with the parameterless constructor therefore still carries sane values, just as StationDate and StationTime stay null there today. The request handler builds the snapshot from `ChStatSettings.Current` and then reads and updates the other sections. The added General fields are only extra output, so nothing it relies on changes.

Here is an example. Take a station at UTC+2 in summer, with the clock at 2024-07-15 14:30:05 local time. Today the snapshot carries StationDate "15.07.2024" and StationTime "14:30:05" and nothing else about the clock. With the new method the same two strings appear, plus StationUtcOffsetMinutes 120, StationUtcOffset "+02:00" and StationUtcTimestamp "2024-07-15T12:30:05Z". A station west of Greenwich at UTC−3:30 gives −210, and the string is built from the absolute value, so it reads "-03:30" rather than a malformed "+-3:-30".

There are some edge cases. If a caller passes a `DateTime` whose Kind is Utc, `ToUniversalTime` returns it unchanged, so the offset is 0 and the local strings are in UTC. That is consistent, just not local. `DateTime.Now` is always Local, so the constructor is unaffected. An Unspecified value is treated as local, which is the sensible default. I also correct the constructor's summary so it says the clock is read once and that the offset and UTC timestamp are included.

A test should call the method with a fixed `DateTime` of Kind Utc. It should then assert "+00:00", 0, and a timestamp that matches the input to the second. A second case should use a Local value and check that the offset minutes equal the difference between that value and its `ToUniversalTime()`. Together they pin the sign handling, the zero padding and the invariant timestamp format. It is also worth asserting that StationDate and StationTime are produced from the same input, which would have caught the midnight split.

@@ -6,6 +6,7 @@
  * Several flags are turned into 1/0 integers or strings rather than booleans.
  */
 using System;
+using System.Globalization;
 
 namespace Zenvibex.ObraNia.HomeChargingStation.WS.DTO
 {
@@ -28,15 +29,14 @@
 		}
 
 		/// <summary>
-		/// Builds a snapshot from the given settings; station date and time are read from the local
-		/// clock at construction, formatted as day.month.year and 24-hour time.
+		/// Builds a snapshot from the given settings; the local clock is read once at construction
+		/// and gives the station date (day.month.year), 24-hour time, UTC offset and UTC timestamp.
 		/// </summary>
 		public SettingsData(Common.BE.ChStatSettings original)
 		{
 			this.General.Language = original.DefaultCulture;
 			this.General.Geolocation = original.Geolocation;
-			this.General.StationDate = DateTime.Now.ToString("dd.MM.yyyy");
-			this.General.StationTime = DateTime.Now.ToString("HH:mm:ss");
+			this.General.SetStationClock(DateTime.Now);
 			this.General.WebAuthorizationEnabled = original.InitialAuthorizationRequiredOnWebApp ? 1 : 0;
 			
 			//BackOffice
@@ -105,6 +105,29 @@
 		public string StationDate;
 		public string StationTime;
 		public int WebAuthorizationEnabled = 0;
+		// Offset of the station's local time from UTC, in whole minutes and as "+hh:mm"/"-hh:mm".
+		public int StationUtcOffsetMinutes = 0;
+		public string StationUtcOffset = "+00:00";
+		// The same instant as StationDate/StationTime, as an invariant ISO 8601 UTC timestamp.
+		public string StationUtcTimestamp = "";
+
+		/// <summary>
+		/// Fills the station clock fields from a single reading of the local clock, so the date, the
+		/// time and the UTC values all describe the same instant.
+		/// </summary>
+		public void SetStationClock(DateTime localNow)
+		{
+			DateTime utcNow = localNow.ToUniversalTime();
+			this.StationDate = localNow.ToString("dd.MM.yyyy");
+			this.StationTime = localNow.ToString("HH:mm:ss");
+			this.StationUtcTimestamp = utcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+			int offsetMinutes = (int)Math.Round((localNow - utcNow).TotalMinutes);
+			int absMinutes = Math.Abs(offsetMinutes);
+			this.StationUtcOffsetMinutes = offsetMinutes;
+			this.StationUtcOffset = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+				offsetMinutes < 0 ? "-" : "+", absMinutes / 60, absMinutes % 60);
+		}
 	}
 
 	/// <summary>
